Reading the last-ten-games text of a league ranking row does the whole formatting job every time, even though a row's win and loss counts never change once it exists. Each read produces a fresh string, and teams with the same result each produce their own copy. On a ranking list that is redrawn and re-sorted, this is steady garbage for text that is already known. Repeated reads of the same last-ten result should cost next to nothing, including when the rows themselves are rebuilt. The displayed text must stay exactly as now, including after a language change and for placeholder rows.

L10Str is the one member here that does real work on every read. When at least one of L10Win and L10Lose is non-negative, it looks up PENNANT_RESULT_L10 in Localization.instance and passes the result, with both counts, to string.Format. That call parses the template, boxes two ints and allocates a new string, and nothing from one read is kept for the next.

The inputs hardly move. The header comment says every value except MagicNumber is fixed at construction, so for a given row only the localized template can vary between reads. I expect the getter to be read whenever a list item is filled, so scrolling or switching the sort order probably asks for the same few strings over and over. That access pattern is inferred and I have not measured it, but the repeated formatting is plain from the getter itself.

The simplest remedy would be to build the string in the constructor. I don't want that, because it would freeze the language at the moment the row is created and would pay for formatting even on rows whose text is never shown. It would also touch Localization.instance during construction, which the assignments around L10Win and L10Lose do not do. The lookup should stay in the getter, where it is today.

The next candidate is to remember the text per row. That helps when one row is read repeatedly, but the memory dies with the row. The ranking screen creates TeamRecordData objects as it fills its list, so rows are probably replaced whenever the list is rebuilt, and two teams on the same result would still format separately. What makes a shared table attractive is the domain: a last-ten result has at most ten wins and at most ten losses, so the whole set of possible texts is tiny.

So I keep one static array with a cell for every pair of counts from 0 to 10, which is 121 references. The cell for a row is its wins times 11 plus its losses. Because the counts are fixed, I work that index out once in the full constructor and store it in l10Slot, and the getter only has to test whether it is negative. The table fills on demand, so a result that never appears is never formatted.

Take a row with 7 wins and 3 losses. At present each read formats 7 and 3 into the template and returns a new string; three reads, or three teams on 7 and 3, mean three formats. With the table, that row gets slot 80. The first read finds the cell empty, formats once and stores the text, and every later read from any row with the same counts returns that stored string. A row with 3 wins and 7 losses gets slot 40, so the two orders cannot be confused.

Language is the point most likely to go wrong. The getter still fetches the template on each read and compares it with the one the stored texts were built from. If they differ, it clears the array and remembers the new template before going on, so a stale translation cannot be returned. When the template is the same string object the comparison is trivially cheap. The dictionary-style lookup remains as a cost per read, and I accept that, because dropping it would need some language-change signal that I would have to check exists.

Counts outside the expected range must still behave. Placeholder rows have both counts at -1 and return PennantLocalizeText.GetNoneStr() before the template is touched, exactly as now; I set their slot to -1 as well so the field never points at a real cell by default. If only one count is negative, or either is above 10, CalcL10Slot gives -1 and the getter formats directly as it does today. For example, 11 wins and 0 losses would otherwise compute 121, one past the end of the array, so the upper bound matters.

Failures keep their shape too. A null template still reaches string.Format and throws there, since no text can have been stored for it. Because strings are immutable, handing the same instance to several rows is safe; the only thing a caller could detect is reference identity, which nobody should depend on. The static table is not synchronized. That suits a getter that reads localized UI text, which I take to run on the main thread only, and I put that assumption in a comment beside the fields.

A test should pin down that two rows with 7 and 3 return equal text and the same instance, and that 3 and 7 returns different text under a template that shows both counts in order. It should switch the template between reads and expect the new wording, then cover the corners 0 and 10, 10 and 0, and 10 and 10, plus 11 and 0 and -1 and 4 to confirm the direct formatting path. A placeholder row should still give the none text.

@@ -5,7 +5,8 @@
  * placeholder for a season that has not started: every stat is -1 and Rank is 1, but team level,
  * league level and team power stay real so those sorts still work. The ranking screen tests
  * GamesPlayed < 0 to recognise placeholder rows. All values are fixed at construction except
- * MagicNumber, which is publicly settable.
+ * MagicNumber, which is publicly settable. L10Str follows the current localization on every read,
+ * but its formatted texts are kept in a table shared by all rows.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 {
     public class TeamRecordData
     {
+        // A last-ten result never has more than ten wins or ten losses.
+        private const int L10MaxCount = 10;
+
+        // Formatted last-ten texts, one cell per win/loss pair, filled on demand and shared by all
+        // rows so that rebuilding the list does not format them again. Main thread only.
+        private static readonly string[] l10Texts = new string[(L10MaxCount + 1) * (L10MaxCount + 1)];
+
+        // The localized template that the texts in l10Texts were built from.
+        private static string l10Template;
+
+        // This row's cell in l10Texts, or -1 when its counts have no cell.
+        private readonly int l10Slot;
+
         /// <summary>
         /// gamesBehind is computed by the caller against the rank-1 team; maxGameNum and
         /// gamesOffset are used only to derive RestGames.
@@ -78,6 +92,8 @@
 			// Last-ten results come from team info, not from the server record.
 			L10Win             = teamInfo.L10Win;
 			L10Lose            = teamInfo.L10Lose;
+			// The counts never change after this, so the table cell is worked out only once.
+			l10Slot            = CalcL10Slot(L10Win, L10Lose);
 		}
 
         /// <summary>
@@ -135,6 +151,7 @@
             // Both at -1, so L10Str shows the none text for placeholder rows.
             L10Win             = -1;
             L10Lose            = -1;
+            l10Slot            = -1;
         }
 
         public int PlayerID
@@ -408,8 +425,34 @@
                 // The none text is used only when both counts are negative; e.g. 7 wins and 3
                 // losses are formatted into the localized L10 template as 7 and 3.
                 if(L10Win < 0 && L10Lose < 0) return PennantLocalizeText.GetNoneStr();
-                return string.Format(Localization.instance["PENNANT_RESULT_L10"], L10Win, L10Lose);
+                string template = Localization.instance["PENNANT_RESULT_L10"];
+                // Counts without a cell are formatted directly.
+                if(l10Slot < 0) return string.Format(template, L10Win, L10Lose);
+                // A different template means the language changed, so the kept texts are stale.
+                if(template != l10Template)
+                {
+                    Array.Clear(l10Texts, 0, l10Texts.Length);
+                    l10Template = template;
+                }
+                string text = l10Texts[l10Slot];
+                if(text == null)
+                {
+                    text = string.Format(template, L10Win, L10Lose);
+                    l10Texts[l10Slot] = text;
+                }
+                return text;
             }
+        }
+
+        /// <summary>
+        /// Cell of a win/loss pair in l10Texts, e.g. 7 wins and 3 losses give 80; -1 when either
+        /// count is outside 0 to L10MaxCount.
+        /// </summary>
+        private static int CalcL10Slot(int win, int lose)
+        {
+            if(win < 0 || win > L10MaxCount) return -1;
+            if(lose < 0 || lose > L10MaxCount) return -1;
+            return win * (L10MaxCount + 1) + lose;
         }
 
         /// <summary>
